Elements handed to the throttler reach the target collection over several timer ticks, but nothing tells the owner when the last of them has arrived. A view that wants to hide a busy indicator, restore a selection or show "no results" has to poll or guess. Let owners be notified, on the dispatcher thread, once nothing is waiting any more. The notice must also come when the enqueued set was empty or was purged before it was added, so that nobody waits forever. It must not repeat on idle ticks, and batching must stay as it is.

The throttler takes elements through EnqueueElements, parks them in pendingElements and lets the timer tick move a capped batch into targetCollection. EnqueueElements returns as soon as the elements are queued, so the caller learns nothing about when they land. The tick itself knows, because it sees the queue become empty, but today it returns on an empty queue or ends after AddRange without telling anyone. The callers I know of are an asset collection and a preview control, both of which purge and enqueue; the preview control in particular probably wants to know when its new set is complete.

An event suits this better than a public pending count. A count would still make the owner poll, and a count of zero cannot separate "everything has been added" from "the last batch is dequeued but AddRange has not run yet". An event called Drained, raised by the tick after AddRange, has no such gap. It also runs on the dispatcher the tick already uses, so a handler can touch controls directly. Another constructor parameter would work too, but an event leaves construction alone and allows several listeners.

The naive version raises the event whenever a batch leaves the queue empty. That misses two cases. If EnqueueElements gets an empty enumerable, no batch ever runs. If PurgeOperations replaces the queue before the first tick, again no batch runs. An owner that turned on a busy indicator when enqueuing would then keep it on indefinitely. Raising on every tick that finds the queue empty is no answer either, since an idle throttler would fire at every interval.

So I need to remember that a notice is owed. A small field, drainNoticeDue, becomes 1 when an EnqueueElements call has queued all its elements, and goes back to 0 when the tick raises Drained. Both exits of the tick go through one helper, NotifyIfDrained: the early return for an empty queue and the end of a normal batch. The purge needs no code of its own, because the mark survives it and the next tick finds the queue empty with a notice still due. Its comment should say so.

Producers may be on other threads, so the order matters. The mark has to be set after the elements are queued. If it were set first, a tick could see an empty queue, announce and clear the mark, and then the elements would arrive with no notice left for them. Set afterwards, the worst case is that a tick adds the elements before the mark exists, and the following tick announces them.

The helper has the mirror problem. If it looked at the queue first and cleared the mark second, a producer could finish in between, and its mark would be wiped while its elements still waited. So it clears first and then checks the queue, and puts the mark back if something is there. A volatile bool is not enough here, because a volatile write followed by a read of another location can be reordered. Interlocked.Exchange gives the full fence, which is why the field is an int and System.Threading is needed.

Take 250 elements and a limit of 100. Today three ticks add 100, 100 and 50, and every later tick returns silently. Afterwards the batches are the same; the first two ticks find elements left and keep the mark, and the third raises Drained once, after its 50 are in. The fourth tick finds the mark at 0 and does nothing. For an empty enumerable, today nothing happens at all; afterwards the next tick raises Drained once.

Some edges follow from this. Two calls made before a tick share one notice, which is right, since the event reports the state of the queue and not of a call. With a limit of zero the queue never empties, so the event stays silent unless the elements are purged. A handler may enqueue again, because the mark is already cleared when handlers run, and the new elements get a later notice. If the enumerable throws halfway, the caller gets the exception as today, and the elements already queued are not marked for a notice.

A test should pump a dispatcher and pin down four things: one notice for the 250 case with the collection already complete inside the handler, one notice for an empty enumerable, one notice for an enqueue followed by a purge, and none on further idle ticks. A handler that enqueues once more should see a second notice. Existing users subscribe to nothing, and for them the batches and the transform call are the same as before.

@@ -3,9 +3,11 @@
  * Producers call EnqueueElements, possibly from other threads, and the elements wait in a
  * concurrent queue. Each timer tick, on the dispatcher of the thread that built the throttler,
  * moves at most maxElementsPerFrame of them into the collection, after an optional transform.
- * PurgeOperations drops everything that has not been added yet.
+ * PurgeOperations drops everything that has not been added yet. Drained tells the owner, on the
+ * same dispatcher, that nothing enqueued so far is waiting any more.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
@@ -24,6 +26,19 @@
         /// Swapped for a new queue by PurgeOperations, so it is not readonly.
         /// </summary>
         private          ConcurrentQueue<VALUE_TYPE>                                               pendingElements = new ConcurrentQueue<VALUE_TYPE>();
+
+        /// <summary>
+        /// 1 while a finished EnqueueElements call still has to be followed by Drained, otherwise 0.
+        /// An int, because it is exchanged atomically between producers and the timer tick.
+        /// </summary>
+        private          int                                                                       drainNoticeDue;
+
+        /// <summary>
+        /// Raised from the timer tick once the queue is empty after one or more EnqueueElements
+        /// calls. The last batch is in the collection by then. Also raised when the enqueued
+        /// elements were purged or there were none, but not again on idle ticks.
+        /// </summary>
+        public event EventHandler Drained;
 
         #region Init
         /// <summary>
@@ -47,18 +62,27 @@
         public void EnqueueElements(IEnumerable<VALUE_TYPE> newElements)
         {
             foreach (var e in newElements) { pendingElements.Enqueue(e); }
+            // Set only after the elements are queued: set earlier, a tick in between could find the
+            // queue empty and use up the notice before they arrive.
+            Interlocked.Exchange(ref drainNoticeDue, 1);
         }
 
         public void PurgeOperations()
         {
             // Drops pending elements by replacing the queue; elements already added to the
-            // collection stay.
+            // collection stay. A notice that is due stays due, so the next tick that finds the
+            // queue empty raises Drained.
             pendingElements = new ConcurrentQueue<VALUE_TYPE>();
         }
         
         private void DequeueOperations(object sender, EventArgs args)
         {
-            if (pendingElements.Count == 0) { return; }
+            if (pendingElements.Count == 0)
+            {
+                // Nothing to add, but a purge or an empty enumerable may still be owed a notice.
+                NotifyIfDrained();
+                return;
+            }
             var dequeueCount = 0;
             var elementsToAdd = new List<VALUE_TYPE>();
             // Caps the batch, e.g. 250 pending with a limit of 100 gives batches of 100, 100 and
@@ -74,6 +98,23 @@
                 ++dequeueCount;
             }
             targetCollection.AddRange(transform != null ? transform(elementsToAdd, targetCollection) : elementsToAdd);
+            NotifyIfDrained();
+        }
+
+        /// <summary>
+        /// Raises Drained if a notice is due and no element is waiting.
+        /// </summary>
+        private void NotifyIfDrained()
+        {
+            // Cleared before the queue is checked, so a producer that finishes in between either
+            // is seen by the check or leaves the notice due for a later tick.
+            if (Interlocked.Exchange(ref drainNoticeDue, 0) == 0) { return; }
+            if (!pendingElements.IsEmpty)
+            {
+                Interlocked.Exchange(ref drainNoticeDue, 1);
+                return;
+            }
+            Drained?.Invoke(this, EventArgs.Empty);
         }
     }
 }
